When the character reaches the end of the path without enough coins, the level is stuck. The path handles stay hidden, the coins already touched no longer react, the count keeps its old value and the special circles stay frozen, so another run cannot go differently. After a failed run the player should get the level back as it was when Play was pressed: character, handles, touched objects, count and circles, ready for a changed path. A won level, or one that the game has stopped or whose character is hidden, should behave as it does now.

A failed run ends in the else branch of doneTween, which writes "Not collected all hays!!!....Restart? " to the log and does nothing more. The text asks about a restart, but nothing in that branch makes one possible. The tween is then cleared so that the next Play can build a new run, and that new run begins in a level the first one has already used up.

Three things are left behind. Play calls SetActive(false) on every transform in pathLine.IntermediateObject, so the player has no handle to drag and the path cannot change. Play also sets IsPaused to true on each SpecialCircleControl, so the circles stand still from then on. And animalCollision disables the collider of everything the character touches, so a coin taken in the failed run cannot be taken again.

Take a level where needToCollect is 3 and the drawn path passes two coins, with a HitEvent handler that raises collected by one per coin. At the end collected is 2, the check collected >= needToCollect is false, and the message is logged. Pressing Play again sends the character along the same points. The two touched coins have disabled colliders and the third is still off the path, so collected is 2 again. No number of retries helps.

With the rewind, the same first run also ends at 2 of 3. The character then returns to where it stood, collected goes back to 0, both coins have their colliders on again, the handles reappear and the circles are released. The player drags a handle so that the line passes all three coins, presses Play, collected reaches 3 and LevelDone fires.

I want the target state to be the moment Play was pressed, not the moment the level loaded. Hits can in principle happen before a run, because the trigger handler does not depend on one, and a handler may already have raised collected by then. So Play stores the count it finds, and the rewind writes that value back instead of a plain zero. If collected is 1 when Play is pressed and the run lifts it to 2, a failure brings it back to 1. For the same reason animalCollision only records a touch while pathTween is set.

The character's position has to be stored before Play moves it to pathLine.startObject, since the two need not be the same point. I store the rotation with it, because the run probably turns the character along the path and it would otherwise wait at the start facing an odd way.

Reloading the scene would be the blunt alternative. It would also throw away the handle positions the player has just worked out, and the near miss is exactly what they want to adjust. Another option is to scan the level for tagged objects at the end and switch every collider on, but that would also enable colliders that were off for some other reason. Keeping lists of what this run touched, hid and paused means the rewind undoes only what the run did.

Re-enabling the collider is not enough by itself. The HitEvent handler receives the transform, and the one in the game script probably hides a collected coin or animates it away. So each record holds the object's active flag, local position and local scale, taken before the handlers are called, and restoring puts those back along with the collider. Local values suit an object parented to something that moves. A handler that fades a sprite or starts a delayed effect is not covered by this, and the game script should be checked for that.

An object with two colliders can be reported twice in one run. The second record would then hold whatever the first handler call left, perhaps an inactive object or a shrunken one. Restoring from the newest record back to the oldest makes the earliest state the last one written, which is the right one. If a handler destroys the object outright, its collider compares equal to null and the record is skipped. Such a coin cannot come back, so a game that destroys coins would have to hide them instead for a retry to be winnable.

Order also matters within the rewind. The character moves first, and only then are the touched objects switched on, so that something lying at the end point is not enabled underneath it. Moving the character by its transform does not sweep it through the objects in between, so the way back should collect nothing.

Not every missed goal should rewind. The calling code sets stop to true on at least one of its paths, presumably when the game is over, and Play and Pause already do nothing while the character is inactive. In both cases something else has taken charge of the level, and bringing handles and coins back behind an end screen would be wrong. The rewind therefore needs stop to be false and the character to be active. Otherwise the failure branch only logs, as it does today. The branch that raises LevelDone is not touched, and the log texts stay as they are.

What callers notice is limited to the failed case. collected no longer keeps the failed run's total, so a script that reads it after the failure sees the value from before the run. If the game script keeps a counter display of its own, it probably has to be refreshed from collected. The character also no longer rests at the end of the path, and the retry happens without any new call, which keeps Play as the one way into a run.

One visible trace remains. Play calls pathLine.setGrayscale(), and I know of no counterpart that brings the colour back, so the line may stay grey during the second attempt. Guessing at how the line is coloured from this class would be fragile; that belongs in the path line class as a follow-up. It does not keep the player from dragging or playing.

A test should build a level with two coins and a path that passes one, raise collected in a HitEvent handler that also hides the coin, and let the run finish. It should then find collected at 0, the coin active with its collider enabled, every handle active and the character at its old position. Moving a handle so that the path passes both coins and playing again should raise LevelDone exactly once. A second case should set stop during the run and check that the handles stay hidden and collected keeps its value.

@@ -6,9 +6,11 @@
  * handler, which sets dragTarget, through Update, which moves the handle with the cursor, to
  * UpdatePath on mouse release. Play builds the tween once per run and resumes it otherwise.
  * doneTween clears the tween and compares collected, which HitEvent handlers raise, against the
- * goal.
+ * goal. When the goal is missed, RewindRun puts the level back as it was when Play was pressed, so
+ * that the player can change the path and try again.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using EduUtils.Common;
 using EduUtils.Visual;
@@ -75,6 +77,49 @@
     /// Parents the twins had before reparenting, indexed like twinsTargets.
     /// </summary>
     private Transform[] OriginalParents;
+
+    /// <summary>
+    /// An object the character touched during the run, with the state it had before the HitEvent
+    /// handlers saw it.
+    /// </summary>
+    private class TouchedObject
+    {
+        private readonly Collider2D collider;
+        private readonly bool wasActive;
+        private readonly Vector3 localPosition, localScale;
+
+        public TouchedObject(Collider2D collider)
+        {
+            this.collider = collider;
+            wasActive = collider.gameObject.activeSelf;
+            localPosition = collider.transform.localPosition;
+            localScale = collider.transform.localScale;
+        }
+
+        public void Restore()
+        {
+            // A handler may have destroyed the object, and then nothing is left to put back.
+            if(collider == null)
+            {
+                return;
+            }
+            collider.transform.localPosition = localPosition;
+            collider.transform.localScale = localScale;
+            collider.gameObject.SetActive(wasActive);
+            collider.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// What the current run has touched, hidden and paused, and what it started from. RewindRun
+    /// reads these after a failed run.
+    /// </summary>
+    private readonly List<TouchedObject> touchedObjects = new List<TouchedObject>();
+    private readonly List<GameObject> hiddenHandles = new List<GameObject>();
+    private readonly List<SpecialCircleControl> pausedCircles = new List<SpecialCircleControl>();
+    private Vector3 positionBeforeRun;
+    private Quaternion rotationBeforeRun;
+    private int collectedBeforeRun;
 
     // Start is called before the first frame update
     void Start()
@@ -196,14 +241,59 @@
     {
         // The tag's position in TypeString becomes the HitType.
         HitType type = (HitType)Array.IndexOf(TypeString, other.gameObject.tag);
+        if (pathTween != null)
+        {
+            // Recorded before the handlers run, because they may hide or move the object.
+            touchedObjects.Add(new TouchedObject(other));
+        }
         if (this.HitEvent != null)
         {
             this.HitEvent(type, other.transform);
         }
-        // Disabling the collider stops the same object from triggering again.
+        // Disabling the collider stops the same object from triggering again, until RewindRun
+        // enables it for another try.
         other.enabled = false;
     }
 
+    /// <summary>
+    /// Stores the state that RewindRun returns to. Must run before Play changes anything.
+    /// </summary>
+    private void RememberLevel()
+    {
+        positionBeforeRun = character.position;
+        rotationBeforeRun = character.rotation;
+        collectedBeforeRun = collected;
+        touchedObjects.Clear();
+        hiddenHandles.Clear();
+        pausedCircles.Clear();
+    }
+
+    /// <summary>
+    /// Undoes what the run did to the level. The handles keep the positions the player gave them.
+    /// </summary>
+    private void RewindRun()
+    {
+        // The character leaves first, so that no object is switched on underneath it.
+        character.position = positionBeforeRun;
+        character.rotation = rotationBeforeRun;
+        collected = collectedBeforeRun;
+
+        // Newest first: an object with two colliders can be recorded twice, and only its oldest
+        // record is sure to hold the state from before any handler ran.
+        for(int i = touchedObjects.Count - 1; i >= 0; i--)
+        {
+            touchedObjects[i].Restore();
+        }
+        foreach(GameObject handle in hiddenHandles)
+        {
+            handle.SetActive(true);
+        }
+        foreach(SpecialCircleControl ss in pausedCircles)
+        {
+            ss.IsPaused = false;
+        }
+    }
+
     public void Play()
     {
         if(!character.gameObject.activeSelf)
@@ -212,6 +302,7 @@
         }
         if (pathTween == null)
         {
+            RememberLevel();
             pathLine.setGrayscale();
             // The path is built from the handle positions at this moment, and the character starts
             // from the start point.
@@ -227,11 +318,17 @@
                 {
                     // Circles are frozen for the run.
                     ss.IsPaused = true;
+                    pausedCircles.Add(ss);
                 }
             }
             //Remove Movable before play
             foreach (Transform t in pathLine.IntermediateObject)
             {
+                // Only handles that were showing come back after a failed run.
+                if (t.gameObject.activeSelf)
+                {
+                    hiddenHandles.Add(t.gameObject);
+                }
                 // Handles are hidden after the path has been read, so the run uses the positions
                 // they had when Play was pressed.
                 t.gameObject.SetActive(false);
@@ -253,7 +350,8 @@
 
     void doneTween()
     {
-        // Reached when the tween finishes. LevelDone fires only if enough coins were collected.
+        // Reached when the tween finishes. LevelDone fires only if enough coins were collected;
+        // otherwise the level is rewound for another try.
         if(this.collected >= needToCollect)
         {
             if(this.LevelDone != null)
@@ -263,6 +361,11 @@
         else
         {
             Debug.Log("Not collected all hays!!!....Restart? ");
+            // A stopped level or a hidden character means the game has ended the level itself.
+            if(!stop && character.gameObject.activeSelf)
+            {
+                RewindRun();
+            }
         }
         
         // Clearing the tween lets the next Play build a new run.
